A panel treats any release of the finger it captured as a tap, however far that finger has moved since the press. Someone who presses a panel, drags across the screen and lifts while still over it therefore selects it by accident. We want an optional limit, set per panel in screen pixels, on how far the finger may stray from where it pressed. Once it goes beyond the limit, even if it comes back, the release must not flip the sprite or run the tap callback. Panels that set no limit must behave exactly as they do today.

What makes a press and a release into a tap here is thin. On mouse down the panel stores the fingerId of a touch that is in the Began phase, and on mouse up it looks for that same finger in the Ended phase. The only thing that can then turn the release away is an obstacle from m_obstacleList lying under it. Nothing records where the finger pressed, so nothing can tell a tap from a drag that happens to finish on the same panel.

That matters because the tap has visible consequences. As the comment at the top of the class says, an accepted release flips the sprite and starts a timer, and the tap delegate runs when the timer is up. ResearchScene and TradeListScene both hook that delegate with _OnPanelItemTap, and those panels are probably items in a list, which is where people drag a finger across a panel without meaning to choose it.

The missing piece is the press position, so I store it at the moment the finger is captured, right beside the assignment to m_touchID. That is the one place where the panel knows a new touch belongs to it. The same spot clears the flag that says the finger has strayed, so every captured press starts clean whatever the previous one did.

I considered comparing only the press and release positions inside _OnMouseUp, which would need no work per frame. It gets one common gesture wrong: dragging away and coming back. A finger that presses at (100, 300), moves up to (100, 420) and returns to (100, 305) ends 5 pixels from its start, so an end-point comparison would call it a tap. The user plainly dragged, so I want the farthest excursion to count, and that means following the finger while it is down.

Update already runs each frame to advance the animation timer, so it is the natural place to follow the finger. It finds the touch whose fingerId matches m_touchID and hands it to a small check that sets m_isTouchDragged once the distance exceeds the limit. The flag is never unset by coming back. With no captured touch or no limit, the method returns before it touches TapHandler, so panels that ignore the option pay for at most two comparisons a frame.

The release needs the same check too. I do not know whether Update or the mouse handling runs first in a given frame, and a quick flick may cover most of its distance just before the finger lifts. Running the check once more on the Ended touch means its last position is always considered, and the result does not depend on script order. Both paths share one method, so they cannot disagree about the comparison.

With a limit of 20, take a press at (100, 300) and a release at (100, 420). Under the present lines the finger matches, the phase is Ended, and with no obstacle in the way the release goes on to be accepted as a tap. Under the new lines the distance is 120, which is greater than 20, so m_touchID goes back to -1 and the method returns false before the obstacle test. A release at (100, 310) is 10 pixels away, the flag stays false, and control continues into the obstacle test just as it does now.

The comparison is strictly greater than, so a finger exactly 20 pixels away is still tapping. That makes the value read as the farthest allowed distance, and it gives zero a usable meaning: any movement at all cancels the tap. Zero is therefore a poor stand-in for "off", because a real touch nearly always wobbles a little. I use a negative value for "no limit" and make -1 the default, which matches how m_touchID and m_tapAnimTimer already use -1 for inactive.

The unit deserves a word. The touch position is what gets passed to ScreentoWorldPos, so it is a screen position, and measuring in pixels needs no conversion and no UIManager instance. World units would track panel size better, but a view that moves during a drag could hide the very movement I want to detect. The cost is that a fixed pixel count means a different physical distance on different displays, so callers who care should scale the value themselves, and the property comment says so.

Returning false for a dragged release follows the obstacle case, where the summary already says the release is turned down that way. I differ on one point: an obstacle hit keeps the touch ID stored, whereas a dragged release clears it. The finger has lifted and the decision is final, so there is nothing left to match, and Update has no reason to keep searching for it. The base class's release handling is not reached on this path either; I expect that is right for something that is not a tap, but it still has to be checked that UIButton holds no pressed state that relies on it.

The stored ID can also outlive a touch, for instance if the finger lifts somewhere the panel is probably never told about. A later finger that reuses the same ID would then be followed from the old press position and may be marked as dragged. That is harmless for a fresh press on this panel, because capturing it replaces the position and clears the flag. For a finger that pressed elsewhere and slid in, being marked as dragged is the better answer anyway.

The mouse-down delegate is untouched. It fires at once on the press, before anyone can know whether the finger will move, and delaying it would change what existing callers get. A caller that highlights something on press and also sets a limit should keep in mind that a dragged touch produces no tap callback afterwards. The sprite animation needs no undoing, since the header describes it as starting only after a release is accepted.

Several comments would become false, so they change as well: the class header and the summary on _OnMouseUp both list what can reject a release, and the note on m_touchID says it is cleared only when a release is accepted. I expose the limit as a property in the Accessors group next to ObstacleList, because both are optional per-panel settings that affect which releases count. Adding a parameter to the Initialize overloads would mix touch behaviour into what are text settings.

A test should pin the default first: with no limit set, a release 120 pixels from the press still leads to the tap callback. With a limit of 20 it should then cover a release at 10 pixels, one at exactly 20, and one at 120, expecting the callback for the first two only. Two more cases matter most to the design: going 120 pixels away and returning to 5 must not tap, and a clean press straight after a cancelled drag must tap normally, which proves that the flag is cleared on capture.

@@ -1,8 +1,9 @@
 /*
  * Turns a UIButton into a tappable panel that can show a wrapped text label and play a two-sprite
  * tap animation. _OnMouseDown captures a touch only when it is the sole touch and has just begun.
- * _OnMouseUp accepts the release of that same finger unless an obstacle element lies under it,
- * then flips the sprite and starts a timer. Update advances the timer each frame, and when it
+ * _OnMouseUp accepts the release of that same finger unless an obstacle element lies under it or
+ * the finger has strayed farther than the optional drag limit, then flips the sprite and starts a
+ * timer. Update follows the captured finger and advances the timer each frame, and when the timer
  * reaches the animation duration the sprite may flip back and the tap delegate runs, so the tap
  * callback always arrives after the animation delay.
  */
@@ -29,9 +30,16 @@
 	private Sprite m_tappedSprite;									//Sprite used for tap animation
 	/// <summary>
 	/// -1 means no captured touch; it is set from fingerId in _OnMouseDown and cleared when a
-	/// release is accepted.
+	/// release is accepted, or turned down because the finger was dragged too far.
 	/// </summary>
 	private int m_touchID =-1;										//TouchID is kept here to be compared with TapHandler
+	/// <summary>
+	/// Farthest distance, in screen pixels, that the captured finger may stray from its press
+	/// position and still tap the panel. A negative value means there is no limit.
+	/// </summary>
+	private float m_maxTapDrag = -1.0f;
+	private Vector2 m_touchStartPos = Vector2.zero;					//Screen position where the captured touch began
+	private bool m_isTouchDragged = false;							//Whether the captured touch has gone beyond the drag limit
 
 	private TextMesh m_panelText;
 	/// <summary>
@@ -131,12 +139,31 @@
 			m_obstacleList = value;
 		}
 	}
+	/// <summary>
+	/// Optional drag limit in screen pixels. A touch that gets farther than this from its press
+	/// position at any moment no longer counts as a tap, even if the finger comes back. A finger
+	/// exactly at the limit still taps, and 0 allows no movement at all. Any negative value, which
+	/// is the default, turns the limit off. The value is not adjusted for screen density, so scale
+	/// it before setting if that matters.
+	/// </summary>
+	public float MaxTapDrag
+	{
+		get
+		{
+			return m_maxTapDrag;
+		}
+		set
+		{
+			m_maxTapDrag = value;
+		}
+	}
 	#endregion
 
 	#region Protected Functions
 
 	/// <summary>
 	/// Accepts a release only for the finger captured on mouse down, and only in the Ended phase.
+	/// When that finger was dragged beyond MaxTapDrag, it returns false and clears the touch ID.
 	/// When an obstacle is hit, it returns false and keeps the touch ID stored. A new animation
 	/// starts only if none is running, so a release during the animation still returns true but
 	/// starts no second delay or delegate call.
@@ -153,6 +180,14 @@
 				//Get current touch
 				if(currentTouch.phase == TouchPhase.Ended)
 				{
+					//Include the final position, Update may not have seen it yet
+					_CheckTapDrag(currentTouch);
+					if(m_isTouchDragged)
+					{
+						//It was a drag and not a tap, forget the touch
+						m_touchID = -1;
+						return false;
+					}
 					//If an object is hit before the button down, don't call
 					if(m_obstacleList != null && UIManager.Instance != null)
 					{
@@ -208,6 +243,9 @@
 			if(currentTouch.phase == TouchPhase.Began)
 			{
 				m_touchID = TapHandler.GetTouch(0).fingerId;
+				//Drag distance is measured from here
+				m_touchStartPos = currentTouch.position;
+				m_isTouchDragged = false;
 			}
 		}
 	}
@@ -288,9 +326,48 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Follows the captured finger while it is down, so that dragging away and coming back is
+	/// still noticed. Does nothing without a captured touch or without a drag limit.
+	/// </summary>
+	private void _UpdateTapDrag()
+	{
+		if(m_touchID == -1 || m_maxTapDrag < 0.0f)
+		{
+			return;
+		}
+		for(int i = 0; i < TapHandler.TouchCount; i++)
+		{
+			TapHandler.Touch currentTouch = TapHandler.GetTouch(i);
+			if(m_touchID == currentTouch.fingerId)
+			{
+				_CheckTapDrag(currentTouch);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Marks the captured touch as dragged once it is beyond the limit. The mark is only removed
+	/// when _OnMouseDown captures a new touch.
+	/// </summary>
+	private void _CheckTapDrag(TapHandler.Touch touch)
+	{
+		if(m_maxTapDrag < 0.0f)
+		{
+			return;
+		}
+		Vector2 currentPos = touch.position;
+		if(Vector2.Distance(m_touchStartPos, currentPos) > m_maxTapDrag)
+		{
+			m_isTouchDragged = true;
+		}
+	}
 	#endregion
 	private void Update()
 	{
+		_UpdateTapDrag();
 		_UpdateTapAnimation(Time.deltaTime);
 	}
 	private void _Initialize()
